When CJK text containing Windows line endings is fitted to a width, the CR and the LF count as two separate breaks, so a stray blank line appears between paragraphs. A CR directly followed by a LF should end one line only, even when the column is too narrow for a single character.

GetFittedTextLength stops at a CR or LF and returns lineBreak + 1, so the count covers exactly one break character. That is right for a lone CR or a lone LF. With a CRLF pair the scan stops at the CR, the count ends between the two characters, and the remaining text begins with the LF. If the next call gets that remainder, it stops at once and returns 1, which is an empty line nobody asked for. The branch for a first character wider than the given width has the same flaw, because it returns nextWs + 1 whichever character it found.

Take "AB\r\nCD" with ample width. Today lineBreak is 2 and the result is 3; the remainder "\nCD" then gives 1 before "CD" is reached. With the pair treated as one break the first result is 4 and the remainder is "CD". In the narrow case, "漢\r\nB" with a width smaller than the first character finds nextWs at 1 and returns 2 today; it should return 3.

I could normalise line endings before measuring, but the result is a count into the caller's own string, so a shortened copy would give counts that no longer line up with it. Advancing past the pair keeps the count valid. Both branches need the same rule, so I put it in one small private helper that takes the text and the index of the break. A space still advances by one, as does a lone CR or LF, and "\n\r" stays two breaks. A CR at the very end of the text needs a bounds check before looking at the following character, and it still counts as one.

The comments that describe the count have to mention the pair as well. A fitted line can now end in two break characters instead of one, so it still has to be checked that the layout code trims both before drawing. Tests should pin the two examples above, a lone CR, a lone LF, a trailing CR, and "A\r\n\r\nB", which should give 3, then 2, then 1, keeping the one intended blank line.

@@ -291,10 +291,10 @@
 
 			
 			// A CR or LF stops the scan with lineBreak equal to i. The count then includes the
-			// break character, so the next line starts after it.
+			// whole break, both characters of a CRLF pair, so the next line starts after it.
 			if (lineBreak == i)
 			{
-				retVal = lineBreak + 1;
+				retVal = SkipBreak(text, lineBreak);
 			}
 			else if (i > 0 || i == lineLength)
 			{
@@ -305,7 +305,7 @@
 			else
 			{
 				// Only reached when even the first character is wider than width. The result then
-				// runs up to and including the next space, CR or LF, or covers the whole text when
+				// runs up to and including the next space, CR, LF or CRLF, or covers the whole text when
 				// there is none, so non-empty text always yields at least one character.
 				if (lastIndex == 0)
 				{
@@ -319,7 +319,7 @@
 						}
 						else
 						{
-							retVal = nextWs + 1;
+							retVal = SkipBreak(text, nextWs);
 						}
 					}
 					else
@@ -337,6 +337,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index just past the space or line break at index. A CR directly followed by
+		/// a LF is one break, so both characters are passed.
+		/// </summary>
+		private static int SkipBreak(string text, int index)
+		{
+			if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				return index + 2;
+			}
+
+			return index + 1;
+		}
+
+		/// <summary>
 		/// Each UTF-16 code unit is used as a CID and written as its high byte then its low byte
 		/// through the format string, all inside one hex string followed by Tj.
 		/// </summary>
